The drag-length clamping and the 0..1 progress formula are written out twice, once for the aiming indicator and once for the launch. If someone tunes one copy and not the other, the indicator and the actual launch speed stop agreeing. The calculation should be defined once, with no change in behaviour.

Right now OnDragCallback and OnEndDragCallback both take the drag vector and read its magnitude. Both pass it through FnGetMiddleValue with mMinDragPixel and mMaxDragPixel, then divide (dragMagnitude-mMinDragPixel) by (mMaxDragPixel - mMinDragPixel). The indicator length and the launch speed are each interpolated from that progress. Because the formula exists in two places, a change to how drag length maps to progress has to be made twice. Missing one copy would make the indicator show a different strength than the launch produces.

I want one private helper next to FnGetMiddleValue. It takes the drag vector, hands back the clamped magnitude through an out parameter, and returns the progress. Both callbacks still need the clamped magnitude for their "too short" test (dragMagnitude <= 0 in one, dragMagnitude > 0 in the other), so I return it alongside the progress. Recomputing it at each call site would reintroduce the duplication. I keep the drag vector itself in each callback, because both also read oDragPoint.x, and the end callback uses its direction for the velocity.

One thing changes in order. OnEndDragCallback now computes the progress before its if, not inside it. This is plain float arithmetic with no side effects. For a too-short drag the value is computed but never used, which is already how OnDragCallback behaves before its early return. Launch results and indicator results stay identical.

Checking with the default pixel bounds 20 and 100: a 60-pixel leftward drag gives magnitude 60 and progress (60-20)/80 = 0.5 both before and after, so the same indicator length and speed follow. A 150-pixel drag clamps to 100 and gives progress 1 in both versions. A 10-pixel drag clamps to 0; progress comes out as -0.25 but is ignored, because the magnitude check rejects it in both callbacks. A test should pin down these three cases: an equal progress value, a launch at full length, and no launch or indicator for a drag below mMinDragPixel.

@@ -87,9 +87,7 @@
 			// clamped and turned into a 0..1 progress; with the defaults 20 and 100, a 60-pixel
 			// drag gives (60-20)/80 = 0.5.
 			Vector2 oDragPoint = eventData.position - eventData.pressPosition;
-			float dragMagnitude = oDragPoint.magnitude;
-			dragMagnitude = FnGetMiddleValue(dragMagnitude, mMinDragPixel, mMaxDragPixel);
-			float prograssValue = (dragMagnitude-mMinDragPixel) / (mMaxDragPixel - mMinDragPixel);
+			float prograssValue = FnGetDragProgress(oDragPoint, out float dragMagnitude);
 			// Subtracting the signed angle from 180 turns the indicator opposite the drag: a
 			// straight-left drag gives 180, so the rotation is 0 and the indicator points right.
 			float dragAngle = Vector2.SignedAngle(oDragPoint, Vector2.right);
@@ -126,17 +124,25 @@
 
 			return v1;
 		}
+
+		/// <summary>
+		/// Clamps the length of a drag vector with FnGetMiddleValue and maps it to the 0..1 progress
+		/// between mMinDragPixel and mMaxDragPixel. A clamped length of 0 means the drag is too short.
+		/// </summary>
+		private float FnGetDragProgress(Vector2 dragPoint, out float dragMagnitude)
+		{
+			dragMagnitude = FnGetMiddleValue(dragPoint.magnitude, mMinDragPixel, mMaxDragPixel);
+			return (dragMagnitude-mMinDragPixel) / (mMaxDragPixel - mMinDragPixel);
+		}
 		public void OnEndDragCallback(PointerEventData eventData)
 		{
 			Tr_OperateObj.SetActive(false);
 			Vector2 oDragPoint = eventData.position - eventData.pressPosition;
-			float dragMagnitude = oDragPoint.magnitude;
-			dragMagnitude = FnGetMiddleValue(dragMagnitude, mMinDragPixel, mMaxDragPixel);
+			float prograssValue = FnGetDragProgress(oDragPoint, out float dragMagnitude);
 			// Only a leftward drag of at least the minimum length launches. A purely vertical drag
 			// (x == 0) shows the indicator but launches nothing.
 			if (oDragPoint.x < 0 && dragMagnitude > 0)
 			{
-				float prograssValue = (dragMagnitude-mMinDragPixel) / (mMaxDragPixel - mMinDragPixel);
 				// Speed is interpolated like the indicator length: with the default min 0 and max
 				// 10, progress 0.5 gives 5, applied against the drag direction.
 				float speed = prograssValue * (mMaxSpeed - mMinSpeed) + mMinSpeed;
